The reports and logs page reads its scan and quarantine figures when it loads and once more when the scan history dialog closes. If a scan finishes or a file is quarantined while the page is open, the old numbers stay until the user leaves and comes back, so the page can contradict what the application has just done.

The figures should stay up to date by themselves, within about half a minute, for as long as the page is on screen. This must not cause work while the page is not shown, let an older reading replace a newer one, or flood the log when the data cannot be read.

The page has exactly two triggers for its figures. The Loaded handler calls RefreshReportsAsync, and the history handler calls it again after ShowDialog returns. The header comment says the same. Nothing else asks for a new reading, so the numbers are a snapshot of the moment the page appeared, with nothing to tell the user that they are old.

Take a page opened with 4 scans in the history and 2 files in quarantine. It writes "4" and "2". If a scan then finishes and quarantines one more file while the page stays open, the present code still shows "4" and "2" indefinitely. With a periodic reading, the first one that starts after both have been stored writes "5" and "3", with no action from the user.

The most direct cure would be to have the scan and quarantine services announce their changes and let the page listen. I know of no such event on either service from this page, and adding one means changing their contracts for the sake of one screen. A DispatcherTimer stays within this control, ticks on the UI thread where the text blocks have to be written anyway, and reuses the existing reading as it is.

I choose thirty seconds for the interval. Each reading goes to both sources, probably touching storage, so reading every second would be wasteful for numbers that move only when a scan ends or a file is quarantined. Half a minute is short enough that the page does not look wrong for long. The value sits in one named field, so it is easy to tune.

The timer must not outlive its use. A running DispatcherTimer is held by the dispatcher and in turn holds the page through its handler, so a page that never stops its timer would stay in memory and keep reading. I start it in the Loaded handler and stop it on Unloaded. WPF can raise Loaded more than once for the same control, but Start on a timer that is already enabled does nothing, so a repeat causes no second series of ticks.

Loaded is not the same as visible, because a host may collapse a control without unloading it. The tick therefore checks IsVisible and returns at once when the page is hidden. I prefer that to a second pair of start and stop points tied to visibility changes. The cost is that a page revealed again without a new Loaded waits for the next tick, at most one interval, which is still better than today, when it would not be refreshed at all.

More frequent readings make overlap a real concern. RefreshReportsAsync currently has no guard, so two calls close together give two readings at once on worker threads, and whichever finishes last writes the text blocks. Suppose a reading starts while the quarantine holds 3 files, the user's changes bring it to 2, and a second reading starts. If the second finishes first, the page shows "2" and then goes back to "3". That is possible already with Loaded and the history dialog, and a timer would make it more likely.

I handle this with two flags. While a reading runs, a further request only marks that another is wanted, and the loop in RefreshReportsAsync reads once more when the current one ends. In the example the first reading may briefly show "3", but the next starts only after it has finished and leaves "2". Several requests arriving during one reading collapse into a single extra pass, which is enough, since that pass starts after all of them.

The tick treats overlap differently from the explicit requests. If a reading is already under way it simply skips, because another tick follows anyway and there is no particular change it must pick up. The request after the history dialog does have such a reason, as the user may have altered the history there, so it has to be remembered and not dropped. The flags need no lock: Loaded, the tick and the click handler all run on the UI thread, and ConfigureAwait(true) brings the continuation back there. I extend the comment at that point, because the flags now depend on it as much as the text blocks do.

Error handling needs care too. The present catch logs "Failed to refresh reports" on every failure, which is fine for two occasional triggers. With a lasting fault and a thirty-second timer it would mean about 120 identical entries an hour. I log the first failure and stay silent until a reading succeeds, the page is loaded again or the history dialog closes. Those last two clear the flag because today they log their failure, and an action by the user should still leave a trace. The figures already on the page stay as they are when the reading itself throws, as they do now.

For structure, the present body of RefreshReportsAsync moves under a new private method, ReadAndShowFiguresAsync, and the old name becomes the coordinator around it. Both existing call sites keep their form and the try and catch stay next to the work they protect. The comment that explains why the task may be discarded has to name the new method, since that is now where exceptions are caught. The coordinator clears its running flag in a finally block, so even an unexpected exception from the logging call cannot block every later refresh.

Both dialogs are modal, yet ShowDialog runs its own message loop, so the timer goes on ticking and the figures behind the dialog can still change. I see no harm in that and leave it so. The refresh after the history window remains, because it shows the user's own changes at once. The log viewer still gets no refresh of its own, and its comment gains a sentence about the timer. For the rest of the program nothing changes in how the page is made: the main window's "reports" factory calls the constructor without arguments, and that still works. It remains to be checked that both services tolerate being read while a scan is writing, though the same can already happen today if the page is opened during a scan.

A test should pin down that a figure changed after loading appears after a tick, that nothing is read once the page is unloaded or hidden, and that a request made during a reading leads to exactly one more. It should also make the source fail over several ticks and expect one log entry, then let it recover and fail again and expect a second. These need a UI thread with a dispatcher and some control over the two services, so a manual check with the page open during a short scan is probably the practical first step.

@@ -1,13 +1,16 @@
 /*
  * Fills the reports and logs page with scan-history and quarantine figures, and opens the scan
  * history and log viewer dialogs. RefreshReportsAsync reads both sources on a worker thread and
- * writes the four text blocks back on the UI thread. It runs on each Loaded and again after the
- * history dialog closes.
+ * writes the four text blocks back on the UI thread. It runs on each Loaded, again after the
+ * history dialog closes, and on a timer while the page is loaded and visible, so the figures
+ * follow scans and quarantine changes that happen while the page is open. Requests that overlap
+ * are folded together, so two reads never run at once.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SolleTec.Localization;
 using SolleTec.Services;
 using SolleTec.Views;
@@ -19,20 +22,76 @@
     /// </summary>
     public partial class ReportsLogsPage : UserControl
     {
+        // How often the figures are read again while the page is open.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer _refreshTimer;
+
+        // These flags are only touched on the UI thread, so they need no lock.
+        private bool _refreshRunning;
+        private bool _refreshPending;
+        private bool _refreshFailureLogged;
+
         public ReportsLogsPage()
         {
             InitializeComponent();
+            _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            _refreshTimer.Tick += (s, e) => RefreshOnTick();
             Loaded += ReportsLogsPage_Loaded;
+            Unloaded += ReportsLogsPage_Unloaded;
         }
 
         private void ReportsLogsPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Discarding the task is harmless because RefreshReportsAsync catches its own
+            _refreshFailureLogged = false;
+            // Discarding the task is harmless because ReadAndShowFiguresAsync catches its own
             // exceptions.
+            _ = RefreshReportsAsync();
+            // Loaded can be raised more than once; Start does nothing on a running timer.
+            _refreshTimer.Start();
+        }
+
+        private void ReportsLogsPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the page alive and go on reading for nobody.
+            _refreshTimer.Stop();
+        }
+
+        private void RefreshOnTick()
+        {
+            // A skipped tick is no loss, since the next one follows after RefreshInterval.
+            if (!IsVisible || _refreshRunning)
+                return;
+
             _ = RefreshReportsAsync();
         }
 
         private async System.Threading.Tasks.Task RefreshReportsAsync()
+        {
+            // The read under way may have missed the latest change, so ask for one more after it.
+            if (_refreshRunning)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshRunning = true;
+            try
+            {
+                do
+                {
+                    _refreshPending = false;
+                    await ReadAndShowFiguresAsync().ConfigureAwait(true);
+                }
+                while (_refreshPending);
+            }
+            finally
+            {
+                _refreshRunning = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task ReadAndShowFiguresAsync()
         {
             try
             {
@@ -46,8 +105,8 @@
                 }).ConfigureAwait(true);
 
                 // ConfigureAwait(true) above resumes on the UI thread, which the control writes
-                // need. The latest scan is the one with the greatest ScanDate, and an empty
-                // history gives null.
+                // and the refresh flags need. The latest scan is the one with the greatest
+                // ScanDate, and an empty history gives null.
                 var lastScan = scans.OrderByDescending(s => s.ScanDate).FirstOrDefault();
 
                 if (txtLastScan != null)
@@ -67,10 +126,15 @@
 
                 if (txtQuarantineCount != null)
                     txtQuarantineCount.Text = quarantineCount.ToString("N0");
+
+                _refreshFailureLogged = false;
             }
             catch (Exception ex)
             {
-                LoggingService.LogError("Failed to refresh reports", "Reports", ex);
+                // A lasting failure would otherwise be logged again on every tick.
+                if (!_refreshFailureLogged)
+                    LoggingService.LogError("Failed to refresh reports", "Reports", ex);
+                _refreshFailureLogged = true;
             }
         }
 
@@ -86,7 +150,8 @@
                 LoggingService.LogUserAction("Opened Scan History from Reports", "Reports", "UserAction");
                 historyWindow.ShowDialog();
                 // ShowDialog blocks until the history window closes, so this refresh reads the
-                // figures again afterwards.
+                // figures again afterwards without waiting for the timer.
+                _refreshFailureLogged = false;
                 _ = RefreshReportsAsync();
             }
             catch (Exception ex)
@@ -109,7 +174,7 @@
                 };
                 LoggingService.LogUserAction("Opened Log Viewer from Reports", "Reports", "UserAction");
                 // No refresh follows the log viewer, since it does not feed any figure on this
-                // page.
+                // page. The timer keeps ticking behind the dialog all the same.
                 logWindow.ShowDialog();
             }
             catch (Exception ex)
